The stacked surface 3D chart always labels each band with the running total of the stack up to that band. Users who want to read each series' own contribution cannot do so. Add an opt-in setting that labels bands with their own values, keeping totals as the default.

In drawStackedSurface3D, totalInRow accumulates across the series, so val[seriesNo] holds the stack top for the current row. currentValues[seriesNo] holds the same totals from the previous row, copied once every series of that row is drawn. Both label blocks format these totals. The label at prevX/prevY shows currentValues[seriesNo], and the top series' extra label at posX/posY shows val[seriesNo]. The comment above them says this directly: labels show running totals, not each series' own value. A user who wants to see how much each series adds has to subtract neighbouring labels by eye.

The arrays already contain enough to recover a band's own value. For series s above the first, it is the total at s minus the total at s-1 for the same row. That is currentValues[s] - currentValues[s-1] for the previous row, and val[s] - val[s-1] for the current row. When series s is labelled, val[s-1] is already filled because the inner loop runs upward through the series, and currentValues still holds the whole previous row. So I need no new arrays and no second pass over the data. I could add a separate array of raw cell values, but that duplicates state already implied by the totals.

The setting is a public bool on the partial class with a private backing field defaulting to false. It follows the explicit field-plus-property style rather than an auto-property, and its false default keeps existing charts rendering exactly as they do now. Series 0 is unaffected in either mode, because its total equals its own value. The label positions stay on the stack tops. Only the text changes. The comment above the label blocks has to be reworded so it no longer claims totals are always shown.

Take one row with values 3, 4 and 5. Today the labels read 3, 7 and 12, and the top series' label at the current point reads 12. With the setting on they read 3, 4 and 5, and the top series' label reads 5. A negative middle value such as 3, -1, 5 gives totals 3, 2, 7 today, and 3, -1, 5 with the setting on. A test should check both modes on such a row and confirm the default still produces totals.

@@ -25,6 +25,18 @@
 {
     public partial class Chart
     {
+        private bool stackedLabelsShowSeriesValue = false;
+
+        /// <summary>
+        /// When true, the value labels of the stacked surface 3d chart show each series' own
+        /// value instead of the running total of the stack up to that series
+        /// </summary>
+        public bool StackedLabelsShowSeriesValue
+        {
+            get { return stackedLabelsShowSeriesValue; }
+            set { stackedLabelsShowSeriesValue = value; }
+        }
+
         /// <summary>
         /// Draw a multi surface 3d chart with the values from the 2d data table
         /// </summary>
@@ -526,12 +538,16 @@
                             xmlChart.addQuadrilater3D(prevX[seriesNo], baseY, prevX[seriesNo], prevY[seriesNo], posX[seriesNo], posY[seriesNo], posX[seriesNo], baseY, 0, col[seriesNo % col.Count].ToString(), alpha, percentOfCube, new ColorItem(((SolidBrush)brushArrayDark[seriesNo]).Color).ToString());
                         }
                     }
-                    // Labels show running totals, not each series' own value; this one marks the
-                    // previous row's point with the total copied into currentValues when that row
-                    // ended, one pixel below the point.
+                    // Labels show running totals by default, or each series' own value (its total
+                    // minus the total of the band below) when StackedLabelsShowSeriesValue is set;
+                    // this one marks the previous row's point with the values copied into
+                    // currentValues when that row ended, one pixel below the point.
                     if (ValueLabelsFormatString != string.Empty)
                     {
-                        string label = string.Format(ValueLabelsFormatString, currentValues[seriesNo]);
+                        decimal prevLabelValue = currentValues[seriesNo];
+                        if (stackedLabelsShowSeriesValue && seriesNo > 0)
+                            prevLabelValue -= currentValues[seriesNo - 1];
+                        string label = string.Format(ValueLabelsFormatString, prevLabelValue);
                         SizeF sz = g.MeasureString(label, ValueLabelsFont);
                         labels.Add(new Label(label, prevX[seriesNo] - sz.Width / 2, prevY[seriesNo] + 1, sz));
                     }
@@ -539,7 +555,10 @@
                     // gets a label too.
                     if (seriesNo == noSeries - 1 && ValueLabelsFormatString != string.Empty)
                     {
-                        string label = string.Format(ValueLabelsFormatString, val[seriesNo]);
+                        decimal labelValue = val[seriesNo];
+                        if (stackedLabelsShowSeriesValue && seriesNo > 0)
+                            labelValue -= val[seriesNo - 1];
+                        string label = string.Format(ValueLabelsFormatString, labelValue);
                         SizeF sz = g.MeasureString(label, ValueLabelsFont);
                         labels.Add(new Label(label, posX[seriesNo] - sz.Width / 2, posY[seriesNo] + 1, sz));
                     }
